The two popup tests each build the same popup editor and popup control by hand, with the same location, size and wiring. Each test should get that pair from one shared place, so they cannot quietly drift apart. Both tests must keep checking exactly what they check today.

APopupLeftOpenOnADialogClosesWithIt and APopupClosesWhenThePageItIsOnIsHidden both start the same way. They make a DevExpressPopupContainerEdit at Location (10, 10), make a PopupContainerControl of Size (300, 60), and set the control as the editor's Properties.PopupControl. The two copies differ only in the local's name (lDetails or lOptions) and in one extra line in the first test. That line turns off CloseOnLostFocus and CloseOnOuterMouseClick. If one copy's size or location changes, the two tests would be checking slightly different popups while they still read as the same scenario.

I will add a small static factory beside the tests. It builds the editor, builds the popup control and wires them together. It returns the editor and hands the popup control back through an out parameter. That matches how the file already gets paired values, for example lDisplay.GetData(out lTopNSQL, out lRetention) with the locals declared first. I keep that declare-then-call style instead of out var. I do not return a tuple or a small class, because both tests use the two objects under their own names and in their own lambdas.

The factory does not place the popup control on any form. The first test adds it to the dialog and the second adds it to a panel, and that placing is what each test is about, so it stays in the tests. The first test's CloseOnLostFocus/CloseOnOuterMouseClick line also stays in that test. It now runs after PopupControl is assigned rather than before. These are plain independent properties, so the order should not matter.

Captured locals still work. lDetails and lOptions are ordinary locals filled by the out argument, and the BeginInvoke and Pump lambdas capture those locals, not the out parameter. For example, the first test still gets an editor at (10, 10) whose popup is a 300 by 60 control, now taken from the factory. lDialog.Controls.Add(lDetails) still places it. Every assertion stays the same, including "the details stay on the screen" and "the popup outlives its page".

@@ -152,16 +152,24 @@
       }
     }
 
+    /// <summary>A popup editor near its form's corner with its own popup control, which the caller places on a form.</summary>
+    private static DevExpressPopupContainerEdit PopupEdit(out DevExpress.XtraEditors.PopupContainerControl aPopup)
+    {
+      DevExpressPopupContainerEdit lEdit = new DevExpressPopupContainerEdit { Location = new System.Drawing.Point(10, 10) };
+      aPopup = new DevExpress.XtraEditors.PopupContainerControl { Size = new System.Drawing.Size(300, 60) };
+      lEdit.Properties.PopupControl = aPopup;
+      return lEdit;
+    }
+
     [Fact]
     public void APopupLeftOpenOnADialogClosesWithIt()
     {
       TestWorld.InUI(() =>
       {
         // As the second connection's Details: a popup that only its own link closes, left open when the dialog ends.
-        DevExpressPopupContainerEdit lEdit = new DevExpressPopupContainerEdit { Location = new System.Drawing.Point(10, 10) };
+        DevExpress.XtraEditors.PopupContainerControl lDetails;
+        DevExpressPopupContainerEdit lEdit = PopupEdit(out lDetails);
         lEdit.Properties.CloseOnLostFocus = lEdit.Properties.CloseOnOuterMouseClick = false;
-        DevExpress.XtraEditors.PopupContainerControl lDetails = new DevExpress.XtraEditors.PopupContainerControl { Size = new System.Drawing.Size(300, 60) };
-        lEdit.Properties.PopupControl = lDetails;
         using (Form lDialog = new Form())
         {
           lDialog.Controls.Add(lDetails);
@@ -186,9 +194,8 @@
       TestWorld.InUI(() =>
       {
         // As the Advanced Options on the Process page: the Home tab hides the page's parent panel, not the editor.
-        DevExpressPopupContainerEdit lEdit = new DevExpressPopupContainerEdit { Location = new System.Drawing.Point(10, 10) };
-        DevExpress.XtraEditors.PopupContainerControl lOptions = new DevExpress.XtraEditors.PopupContainerControl { Size = new System.Drawing.Size(300, 60) };
-        lEdit.Properties.PopupControl = lOptions;
+        DevExpress.XtraEditors.PopupContainerControl lOptions;
+        DevExpressPopupContainerEdit lEdit = PopupEdit(out lOptions);
         using (Form lForm = new Form())
         {
           Panel lPage = new Panel { Dock = DockStyle.Fill };
